Once the enemy's death skill has brought the body light up, the glow sits at a flat full brightness, which looks lifeless during a long death skill. Designers should be able to make it pulse, setting how long one cycle takes and how dim it gets, until the enemy's status is set again. Enemies that are not configured for this must keep today's steady glow.

Setting the status must also cancel a glow that is waiting, rising or pulsing. Today a fade in progress relights the body straight after the reset. Starting the death skill again should restart the glow, not run a second one alongside.

The body light has a beginning but no life afterwards. The coroutine raises the tint alpha from 0 to 1 over m_AnimationTimeForBodyLight, writes full alpha once, and has nothing more to do. From then on the material holds a constant white tint at alpha 1. The serialized settings cover the material, the delay and the fade length, so a designer who wants the light to breathe has nothing to adjust.

A second weakness matters more once the light can run on. SetStatus writes alpha 0 to the material but does not touch a running coroutine. With the default delay of 1.8 and fade of 1.2, suppose the status is set 2.4 seconds after the death skill starts. Alpha goes to 0, then the next step of the fade computes roughly 0.5 from its own start time and writes that back, and the body is fully lit by about 3 seconds. If the status is set at 1 second, the delay simply runs out and the glow appears on an enemy that has just been reset. A finite fade makes this a short glitch, but an endless pulse would make the reset useless.

So the pulse and the cancellation belong together. SetStatus has to stop the coroutine before it clears the alpha, and it does so after the base call, where the reset already sits. The class already has StopCoroutines for this job; it should stop the coroutine by the same string name that GoDeadSkill starts it with, which is worth confirming because stopping by name only works on a coroutine started by name. With that in place, the status set at 2.4 seconds leaves alpha at 0 and nothing writes over it.

GoDeadSkill needs the same care. Two calls today start two coroutines that both write to one material, and with a pulse they would fight every frame for as long as the enemy exists. Stopping the earlier one first means a repeated call restarts the sequence. During the new start delay the glow holds whatever alpha it had reached, and the fade then begins again from 0. I prefer that to clearing the tint inside GoDeadSkill, because a first call would then also write to the material earlier than it does now, which nobody needs.

For the pulse itself I use a cosine between full alpha and a configurable minimum. The fade ends at full alpha, and a cosine starts at its peak, so the handover has no jump. A triangular ping-pong would be just as simple but turns sharply at both ends, which reads as mechanical on a light. With a cycle of 2 seconds and a minimum of 0.4, alpha is 1 as the pulse begins, 0.7 after half a second, 0.4 after one second and 1 again after two. Under the present lines it would be 1 at all four moments.

The pulse continues in the same coroutine as the fade and does not become a second one. A separate routine would need its own name and its own stop call, and forgetting either would bring back the leak I am closing. Keeping one routine means a single stop covers the delay, the fade and the pulse. It also uses Time.time like the fade, so both respond to time scaling in the same way.

Existing enemies must look the same, so the cycle time defaults to 0 and the loop only runs while it is above 0. Zero and negative values both mean a steady glow, matching how the animation time is already treated. The cycle length is checked before each division, so changing it to 0 in the inspector during play cannot divide by zero. The minimum alpha is limited to between 0 and 1 in the inspector, since anything outside that has no sensible meaning here. If the fade time is zero or less, full alpha is still written directly and the pulse follows from there.

Three places now write a white tint that differs only in alpha, and the pulse would be a fourth. I move that into one small method that also carries the null check SetStatus makes today, so an enemy without a cached material is still left alone. The file's opening comment describes the sequence as ending at full, so it has to mention the pulse and what cancels it.

Tests should pin down that with default settings alpha reaches 1 and stays there, and that with a 2 second cycle and a 0.4 minimum it is near 0.4 one second after the fade completes. Setting the status during the delay, the fade and the pulse should each leave alpha at 0 several seconds later. Starting the death skill twice in quick succession should give one rise to full, timed from the second call.

@@ -2,7 +2,9 @@
  * Fades in a glow on one material of the first child SkinnedMeshRenderer once the enemy's death
  * skill starts. Awake caches the material at the configured index when it exists, SetStatus resets
  * its tint alpha to 0, and after GoDeadSkill a coroutine waits the start delay, raises alpha
- * linearly from 0 to 1 over the animation time, then sets it to full.
+ * linearly from 0 to 1 over the animation time, then sets it to full. With a pulse cycle time
+ * above zero the glow then swings between full and the minimum alpha until it is stopped.
+ * SetStatus cancels the coroutine at any stage, and another GoDeadSkill restarts it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,15 @@
 
 	[SerializeField]
 	private float m_AnimationTimeForBodyLight = 1.2f;
+
+	// Seconds for one dim-and-return cycle after the fade; zero or less keeps the glow steady.
+	[SerializeField]
+	private float m_PulseCycleTimeForBodyLight = 0f;
+
+	// Alpha at the dimmest point of each cycle.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_PulseMinAlphaForBodyLight = 0.4f;
 
 	private Material m_MaterialForBodyLight;
 
@@ -39,15 +50,25 @@
 	public override void GoDeadSkill()
 	{
 		base.GoDeadSkill();
+		// A repeated call restarts the glow; two coroutines would fight over the same material.
+		StopCoroutines();
 		StartCoroutine("StartAnimationForBodyLight");
 	}
 
 	public override void SetStatus(int setLevel, float setHp, float setAtk, float setDef, int partsHp1, int partsHp2, int partsHp3, int reflectValue)
 	{
 		base.SetStatus(setLevel, setHp, setAtk, setDef, partsHp1, partsHp2, partsHp3, reflectValue);
+		// Stop first, otherwise a waiting, rising or pulsing glow would light the body again
+		// after the reset.
+		StopCoroutines();
+		SetBodyLightAlpha(0f);
+	}
+
+	private void SetBodyLightAlpha(float alpha)
+	{
 		if (m_MaterialForBodyLight != null)
 		{
-			m_MaterialForBodyLight.SetColor(PropertyNameForBodyLight, new Color(1f, 1f, 1f, 0f));
+			m_MaterialForBodyLight.SetColor(PropertyNameForBodyLight, new Color(1f, 1f, 1f, alpha));
 		}
 	}
 
@@ -62,19 +83,28 @@
 			if (m_AnimationTimeForBodyLight > 0f)
 			{
 				float startTime = Time.time;
-				Color toColor = new Color(1f, 1f, 1f, 0f);
 				// Example with 1.2: alpha is 0.5 at 0.6 seconds in; the loop can end below 1, so
 				// full alpha is set afterwards.
 				while (m_AnimationTimeForBodyLight > Time.time - startTime)
 				{
-					toColor.a = Mathf.Lerp(0f, 1f, Mathf.Clamp01((Time.time - startTime) / m_AnimationTimeForBodyLight));
-					m_MaterialForBodyLight.SetColor(PropertyNameForBodyLight, toColor);
+					SetBodyLightAlpha(Mathf.Lerp(0f, 1f, Mathf.Clamp01((Time.time - startTime) / m_AnimationTimeForBodyLight)));
 					yield return null;
 				}
 			}
 			// Also reached directly when the animation time is zero or less, so the glow jumps
 			// straight to full.
-			m_MaterialForBodyLight.SetColor(PropertyNameForBodyLight, new Color(1f, 1f, 1f, 1f));
+			SetBodyLightAlpha(1f);
+			// The cosine starts at its peak, so the pulse leaves full alpha without a jump.
+			// Example with cycle 2 and minimum 0.4: alpha is 0.7 at 0.5 seconds, 0.4 at 1 second
+			// and 1 again at 2 seconds.
+			float pulseStartTime = Time.time;
+			while (m_PulseCycleTimeForBodyLight > 0f)
+			{
+				float cycles = (Time.time - pulseStartTime) / m_PulseCycleTimeForBodyLight;
+				float level = 0.5f + 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+				SetBodyLightAlpha(Mathf.Lerp(m_PulseMinAlphaForBodyLight, 1f, level));
+				yield return null;
+			}
 		}
 	}
 
